Anyone who queries AnnotationLocation objects for only some of their property values has to pass the property names as hand-typed strings. A misspelt XOffset, YOffset or Collapsed compiles and goes straight into the query.

Callers should be able to pick these three properties, singly or combined, in a form the compiler checks. They should still be able to request inherited properties by name in the same call. Asking for none of the three, or for something outside them, should be refused with a clear argument error before any query runs. Existing string-based calls must keep working unchanged.

The partial query on this accessor takes a string[] called propertyNames and hands it to base.Query untouched. Its own comment says the argument limits which property values are fetched for the returned objects, so the strings decide what data comes back. Nothing on the facade says which strings are meaningful, and nothing at this level looks at them.

That is awkward because the facade already knows the AnnotationLocation side of the vocabulary. The criteria class gives callers typed members for filtering on XOffset, YOffset and Collapsed, so a misspelt filter does not compile. Once the same caller wants to say which of those values to retrieve, the type safety stops and they fall back to literals.

A concrete case: a caller who only needs the offsets writes new[] { "XOffset", "YOfset" }. Today that compiles, and the array reaches base.Query with the second name still wrong. Whether the base ignores it, throws, or returns objects with a value missing still has to be checked. In any of those cases the mistake surfaces later than it should.

I want a selection type that belongs to this accessor. A flags enum fits, because the choice is a small fixed set and callers will want combinations. I call it LocationProperties and nest it beside QueryCriteria, so a call site reads as a choice about annotation locations. XOffset is 1, YOffset is 2 and Collapsed is 4. Offsets combines the first two as 3, since reading a position without both values makes little sense, and All is 7.

String constants would be the smaller step, and I considered them. They would cure the spelling problem for anyone who uses them, but the parameter would remain a string[], so nothing would steer a caller towards them and a typo would still compile. An enum argument makes the safe form the natural one, and a bad member name becomes a build error.

Another possibility is to hang the selection on QueryCriteria, so that the existing query picks it up. I decide against that. The criteria object is also handed to the implementation side, where AnnotationLocationSeabedImplAccessor casts it back and turns its members into conditionals. A member there that is not a constraint would blur what the object means, and the count query would carry a setting it has no use for. Criteria say which objects match, and the new argument says which values come back. I put that sentence in the criteria summary, because the member names are deliberately the same on both types.

The mapping from flag to name lives in one small table, LocationPropertyNames. Each entry takes its string from nameof on the matching criteria field, so I do not add a fresh set of literals that could themselves be misspelt. This does assume that the retrievable property carries the same name as the constraint. That is probably so, given how the implementation accessor names its methods GetXOffset, GetYOffset and GetCollapsed, but it is worth confirming against a real data source before relying on it.

QueryCriteria derives from ModelItemAccessor.QueryCriteria, so an annotation location probably has inherited properties that callers also want. I do not want to list those in LocationProperties, because this accessor does not define them and the list could drift from its source. Forcing such callers back to the all-string form would be just as poor. So the new Query overload accepts further names after the enum through a params array, and the three local properties stay checked even when inherited ones are requested alongside.

With the new overload, the caller from the example passes LocationProperties.Offsets, and the array that reaches the existing string-based Query is "XOffset", "YOffset". Passing LocationProperties.Collapsed with the extra name "XOffset" gives "Collapsed", "XOffset". If an extra name repeats a flag that is already selected, as with Offsets and "YOffset", it appears only once. The local names always come first, in table order, and the extras follow in the order given.

Two enum values need a decision, since C# lets any integer be cast to an enum. Zero selects nothing, and I do not know what the base makes of an empty name list: it might fetch nothing or it might fetch everything. Guessing would be worse than refusing, so zero throws ArgumentOutOfRangeException. A value such as 8, which lies outside All, throws the same exception, because silently dropping an unknown bit would bring back the kind of quiet mistake this work is meant to remove. The check runs while the name array is being built, so it fires before the query is issued. For the same reason the enum has no None member: it would advertise a value that is always rejected.

An explicit null for the extra names is treated as no extra names, because a params parameter can receive null and the meaning is plain. I do not validate the extra strings themselves. They are passed on as given, just as the string overload does, since this accessor has no knowledge of which inherited names are valid.

Compatibility is mostly a matter of overload resolution. An existing call with a string[] third argument still binds to the string overload, because a string array does not convert to LocationProperties. A literal null there also keeps its meaning, since the enum is a value type and cannot take it. The body of the string overload stays as it is, and only its parameter description grows, to point readers at the checked form. The criteria fields are not touched, so the casts and method signatures in the implementation accessor compile as before.

The new overload calls the string-based Query on this same class instead of going to base separately. That keeps a single route for partial retrieval: the typed call is a translation of names followed by the call a careful caller could have written by hand. QueryCount needs no counterpart, because the choice of retrieved values has no bearing on how many objects match the criteria.

Tests should pin the translation more than the database work. Each single flag should yield exactly its own name, Offsets should yield the two offset names in order, and All should yield three. Extra names should follow the local ones without repeats, and null extras should behave like none. Zero and 8 should both throw with the parameter name properties and without the data source being touched. One further test against a real source should confirm that the three names are accepted there, since that is the one assumption this code cannot establish by itself.

@@ -18,7 +18,9 @@
     public class AnnotationLocationAccessor : Accessor<AnnotationLocation, IImplAnnotationLocation>
     {
         /// <summary>
-        /// Defines Name and value pairs used in AnnotationLocation query
+        /// Defines Name and value pairs used in AnnotationLocation query. The criteria decide which
+        /// objects match; which property values are retrieved for them is chosen separately, see
+        /// <see cref="LocationProperties"/>.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
@@ -44,6 +46,39 @@
             public QueryCriteria()
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the AnnotationLocation properties whose values a query retrieves. Values can be
+        /// combined; inherited properties are not listed here and are requested by name.
+        /// </summary>
+        [Flags]
+        public enum LocationProperties
+        {
+            /// <summary>
+            /// Retrieve XOffset
+            /// </summary>
+            XOffset = 1,
+
+            /// <summary>
+            /// Retrieve YOffset
+            /// </summary>
+            YOffset = 2,
+
+            /// <summary>
+            /// Retrieve both XOffset and YOffset
+            /// </summary>
+            Offsets = XOffset | YOffset,
+
+            /// <summary>
+            /// Retrieve Collapsed
+            /// </summary>
+            Collapsed = 4,
+
+            /// <summary>
+            /// Retrieve every property listed in this enumeration
+            /// </summary>
+            All = Offsets | Collapsed
         }
 
         /// <summary>
@@ -78,6 +113,17 @@
             add { base.Changed += value; }
             remove { base.Changed -= value; }
         }
+
+        /// <summary>
+        /// Maps each single LocationProperties flag to the property name used in a query. The names
+        /// are taken from the QueryCriteria fields, so filtering and retrieval share one spelling.
+        /// </summary>
+        private static readonly KeyValuePair<LocationProperties, string>[] LocationPropertyNames =
+        {
+            new KeyValuePair<LocationProperties, string>(LocationProperties.XOffset, nameof(QueryCriteria.XOffset)),
+            new KeyValuePair<LocationProperties, string>(LocationProperties.YOffset, nameof(QueryCriteria.YOffset)),
+            new KeyValuePair<LocationProperties, string>(LocationProperties.Collapsed, nameof(QueryCriteria.Collapsed))
+        };
 
         /// <summary>
         /// The constructor is private, so instances come only from GetDomainAccessor, and the
@@ -167,7 +213,9 @@
         /// </summary>
         /// <param name="dataSource">The data source to which to pass the query.</param>
         /// <param name="criteria">The query criteria.</param>
-        /// <param name="propertyNames">The property names whose data to retrieve.</param>
+        /// <param name="propertyNames">The property names whose data to retrieve. The names are passed
+        /// on unchecked; the overload taking <see cref="LocationProperties"/> avoids spelling out the
+        /// AnnotationLocation ones.</param>
         /// <returns>The collection of matching result.</returns>
         public new ICollection<AnnotationLocation> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
@@ -177,6 +225,24 @@
         }
 
         /// <summary>
+        /// Execute the query on the specific data source and return a collection of matching objects
+        /// with the values of the selected AnnotationLocation properties.
+        /// </summary>
+        /// <param name="dataSource">The data source to which to pass the query.</param>
+        /// <param name="criteria">The query criteria.</param>
+        /// <param name="properties">The AnnotationLocation properties to retrieve, at least one.</param>
+        /// <param name="inheritedPropertyNames">Names of inherited properties to retrieve as well.</param>
+        /// <returns>The collection of matching result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No property, or an undefined one, is selected.</exception>
+        public ICollection<AnnotationLocation> Query(INuDataSource dataSource, QueryCriteria criteria, LocationProperties properties, params string[] inheritedPropertyNames)
+        {
+            // The selection is checked while the names are built, so a bad one never reaches the
+            // data source.
+            string[] propertyNames = BuildLocationPropertyNames(properties, inheritedPropertyNames);
+            return Query(dataSource, criteria, propertyNames);
+        }
+
+        /// <summary>
         /// Returns the count of objects matching the supplied criteria in the data source.
         /// </summary>
         /// <param name="dataSource">The data source to which to pass the query.</param>
@@ -188,5 +254,37 @@
             // would return.
             return base.QueryCount(dataSource, criteria);
         }
+
+        /// <summary>
+        /// Translates a property selection into query property names: the selected AnnotationLocation
+        /// names first, then the inherited names in the given order, without repeats.
+        /// </summary>
+        private static string[] BuildLocationPropertyNames(LocationProperties properties, string[] inheritedPropertyNames)
+        {
+            if (properties == 0 || (properties & ~LocationProperties.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(properties), properties, "Select one or more of the defined AnnotationLocation properties.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<LocationProperties, string> entry in LocationPropertyNames)
+            {
+                if ((properties & entry.Key) != 0)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            // An explicit null for the params array means no inherited names were requested.
+            foreach (string name in inheritedPropertyNames ?? new string[0])
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
